A counter value set through DeathParameter can lose its wave. If it is set to 10, 20 or 30 and the next roll is a 6, the roll carries the counter past the threshold and the big wave never comes. A value above 31, or 31 followed by a 6, never wraps, so no threshold wave comes again.

A value set on a threshold should bring its wave in the next round whatever the die shows, and 31 or more should start over at 0. A wave should count as spent once it begins, even if a prefab is missing. Waves reached by ordinary rolls keep their enemies.

The counter has two writers. A roll of 6 raises it by one, and DeathParameter overwrites it with whatever it is given. The threshold checks sit after the roll and compare for equality with 10, 20, 30 and 31. That is sound as long as the counter only arrives at a threshold through the roll, because the check then follows directly in the same call. It is not sound for a value that is already on a threshold when the round begins.

The cause is therefore one of order. The comment on DeathParameter even admits it: a value of 10 gives the five-enemy wave on a roll of 1 to 5, but a 6 first moves it to 11 and the wave is skipped. The roll that should be the worst for the player takes away the larger wave. The same holds for 20 and 30, since they use the same kind of comparison after the same increment.

The upper end has a related hole. The wrap tests for exactly 31. If DeathParameter sets 31 and the roll is a 6, the counter becomes 32 and no comparison matches it again. If it sets 35, the result is the same on any roll. From then on sixes keep raising the number and no threshold wave appears until somebody overwrites the counter once more. Ordinary play does not get there, because the step from 30 to 31 is caught in the same call, so this too concerns only values from outside.

I want the counter settled before the die is rolled, and checked again afterwards. The first check serves a value left by DeathParameter, the second serves a value the roll has just reached. Moving the checks ahead of the roll without keeping the later one would be simpler, but then the six that lifts 9 to 10 would no longer spawn its wave at once; it would come a round later, 80 seconds on unless a trigger entry cuts that short. That immediate wave is existing behaviour and should stay.

Another way is to have DeathParameter spawn the wave itself. I decide against it, because its documented role is to set a value that the next round tests, and enemies would then appear at the moment of the call instead of with the round. Rewriting the comparisons as greater-or-equal does not work either: the counter alone would not say whether the wave at 10 has already been given, so 11 would fire it again.

Since the checks have to run twice, they move into a method of their own, CheckDeathLevel, which Start calls on both sides of the roll. It remembers the value it finds, steps the counter, wraps it if needed, and then spawns according to the remembered value. The wrap becomes a test for 31 or more, which covers 31, 32 and 35 alike.

The order inside that method matters. At present the increment comes after the Instantiate calls, so a missing prefab that makes Instantiate throw leaves the counter on the threshold. Today a later six still gets it moving again. With a check ahead of the roll, the same exception would strike before the die in every round, and the generator would never roll again. Stepping the counter first avoids that. The price is that a wave which breaks off partway is spent and not retried, and if it breaks off in the early check, that one round has no roll. The timer is started before either, so the next round still comes.

Take 10 from DeathParameter and a roll of 6. Under the present lines the counter goes to 11 before any comparison, none of them matches, and the five-enemy wave is lost. Under the new ones the early check finds 10, moves the counter to 11 and spawns the five; the six then counts as usual and takes it to 12, where the second check finds nothing. With a roll of 3 instead, both versions spawn the wave and end on 11.

Take 30 and a roll of 6. Today the counter becomes 31 and is reset to 0 without the largest wave ever appearing. Afterwards the early check spawns that wave and sets the counter to 0, and the six moves it to 1. No round can give two threshold waves this way: after an early wave the counter stands on 11, 21 or 0, and one six only reaches 12, 22 or 1.

All three waves open with the same five enemies, MoorZombie01 to MoorZombie05, so I spawn these once for any threshold that is due and let the blocks for 20 and 30 add only their MoorZombieBossWache and MoorZombieBoss. The order within a wave remains as it is. What does shift is that a wave served by the early check now appears before the enemies of that round's roll, though still within the same call.

Start, OnTriggerEnter and the public fields keep their names and signatures. EnemyBehaviourTests adds the component to a fresh object, and that goes on working; a counter at 0 passes through the early check untouched. DeathParameter is private and is probably reached by Unity's message sending, so its name and parameter stay too. Its comment describes the skipped wave as a fact and has to be rewritten, and the remark on the 28-six cycle belongs beside the wrap.

A test should pin down 10, 20 and 30 set before a round, each with a roll of 6 and with a lower one, and compare both the enemies and the final counter. It should also cover 9 with a six, which must still give the wave at once and end on 11, and 31 and 35, which must come back to 0 or, after a six, to 1. Random.InitState can fix the die, and the prefabs have to be loadable from Resources for the counts to mean anything.

@@ -22,6 +22,10 @@
         // Each call starts the timer that calls Start again; a trigger entry stops the running one
         // first, so there is one repeating 80-second chain.
         StartCoroutine(Time());
+        // DeathParameter may have left the counter on a threshold or beyond the last one. That is
+        // settled before the roll, because a 6 would otherwise carry the counter past the wave.
+        CheckDeathLevel();
+
         // The integer overload excludes the upper bound, so rolls run from 1 to 6. The timer is
         // already scheduled above, so if a missing prefab makes Instantiate throw, the next round
         // still comes.
@@ -41,48 +45,52 @@
             Instantiate(Resources.Load("MoorZombie03") as GameObject, transform.position, transform.rotation);
             DeathLevel++;
         }
-        // The increment moves 10 to 11, so later calls skip this block until nine more sixes reach
-        // 20.
-        if (DeathLevel == 10)
+        CheckDeathLevel();
+    }
+    /// <summary>
+    /// Spawns the wave of the threshold the counter stands on, if any, and wraps the counter after
+    /// the last one. Start calls this before the roll for a value set from outside, and after it
+    /// for a value the roll has just reached.
+    /// </summary>
+    void CheckDeathLevel()
+    {
+        int wave = DeathLevel;
+        bool waveDue = wave == 10 || wave == 20 || wave == 30;
+        // The counter moves on before anything spawns. If a missing prefab makes Instantiate throw,
+        // the wave is spent and cannot block the roll of every later round. The step from 10 to 11
+        // also means that nine more sixes are needed to reach 20.
+        if (waveDue)
+        {
+            DeathLevel++;
+        }
+        // 30 goes to 31 and from there straight to 0, so a full cycle takes 10 + 9 + 9 = 28 sixes.
+        // Higher values can only come from outside and start over as well.
+        if (DeathLevel >= 31)
+        {
+            DeathLevel = 0;
+        }
+        // Every threshold wave opens with these five; 20 and 30 add their bosses below.
+        if (waveDue)
         {
             Instantiate(Resources.Load("MoorZombie01") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombie02") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombie03") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombie04") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombie05") as GameObject, transform.position, transform.rotation);
-            DeathLevel++;
         }
-        if (DeathLevel == 20)
+        if (wave == 20)
         {
-            Instantiate(Resources.Load("MoorZombie01") as GameObject, transform.position, transform.rotation);
-            Instantiate(Resources.Load("MoorZombie02") as GameObject, transform.position, transform.rotation);
-            Instantiate(Resources.Load("MoorZombie03") as GameObject, transform.position, transform.rotation);
-            Instantiate(Resources.Load("MoorZombie04") as GameObject, transform.position, transform.rotation);
-            Instantiate(Resources.Load("MoorZombie05") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombieBossWache") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombieBossWache") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombieBoss") as GameObject, transform.position, transform.rotation);
-            DeathLevel++;
         }
-        // The increment to 31 is caught by the next check in this call and reset, so a full cycle
-        // takes 10 + 9 + 9 = 28 sixes.
-        if (DeathLevel == 30)
+        if (wave == 30)
         {
-            Instantiate(Resources.Load("MoorZombie01") as GameObject, transform.position, transform.rotation);
-            Instantiate(Resources.Load("MoorZombie02") as GameObject, transform.position, transform.rotation);
-            Instantiate(Resources.Load("MoorZombie03") as GameObject, transform.position, transform.rotation);
-            Instantiate(Resources.Load("MoorZombie04") as GameObject, transform.position, transform.rotation);
-            Instantiate(Resources.Load("MoorZombie05") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombieBossWache") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombieBossWache") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombieBossWache") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombieBossWache") as GameObject, transform.position, transform.rotation);
             Instantiate(Resources.Load("MoorZombieBoss") as GameObject, transform.position, transform.rotation);
-            DeathLevel++;
-        }
-        if (DeathLevel == 31)
-        {
-            DeathLevel = 0;
         }
     }
     public void OnTriggerEnter(Collider other)
@@ -97,8 +105,9 @@
     }
     /// <summary>
     /// The parameter shadows the field, which is why the assignment uses this. The new value is
-    /// tested only after the next roll. For example, 10 gives the five-enemy wave on a roll of 1 to
-    /// 5, but a 6 first moves it to 11 and the wave is skipped.
+    /// tested at the start of the next round, before the roll. For example, 10 gives the five-enemy
+    /// wave whatever is rolled and moves on to 11; a 6 in that round then makes it 12. A value of
+    /// 31 or more starts over at 0.
     /// </summary>
     void DeathParameter (int DeathLevel)
     {
